The certificates panel falls apart when the list cannot be loaded. If the first load fails, the panel stays blank with no explanation. If a reload fails later, for example during polling while a certificate is being issued, the whole section disappears, any action notice goes with it, and polling stops for good. The panel never recovers without a page refresh.

After a failed load, the last known list should stay on screen with a notice that the service could not be reached. Polling should continue so the panel repairs itself once the service answers. If no list has loaded yet, the panel should still show its heading and that notice.

LoadAsync assigns the result of Client.LoadCertificatesAsync straight to page. The surrounding code already expects that result to be null. The waiting line uses page?.Items, and its comment says that `== true` makes a null page count as nothing waiting. Client.LoadCertificatesAsync therefore probably returns null when the service cannot be reached, the same way a null from CheckCertificateAsync or DownloadCertificateAsync is treated as unavailable elsewhere in the class. So a null page is a failure signal, not an empty list.

That null does three kinds of damage. First, the previous page is overwritten. BuildRenderTree draws the whole section only inside `if (page is not null)`, so the list, the buttons and the notice paragraph all vanish. Second, the null page makes waiting false, and the timer branch then disposes the running timer and sets it to null. Third, nothing ever starts the timer again except another LoadAsync, and only a user action triggers one, but the buttons that would trigger it are gone along with the section. The panel is stuck until the component is rebuilt.

Here is the polling case with concrete values. One item has Running true, so waiting is true and the timer fires every 3000 ms. A tick's load returns null. Today page becomes null, waiting evaluates to false, the timer is disposed, and the next render produces nothing for the section. When the job later finishes on the server, the panel never learns of it. Under the new lines, the same null leaves page holding the list with the running item and sets a failure flag. waiting stays true because of the failure, so the timer keeps its 3000 ms period. The section still renders its table, and an "unavailable" notice appears below it. When a later tick returns a page, the flag clears, the list updates, and if nothing is waiting any more the existing stop branch disposes the timer as before.

The initial-load case goes like this. OnInitializedAsync awaits LoadAsync, and the load returns null. Today page stays null, waiting is false, and no timer is started, so the user sees an empty spot where the panel should be, with no hint why. Under the new lines, the failure flag is set and waiting is true, so a timer starts. Because page is still null, BuildRenderTree draws a small section with the same class, id and heading as the real one, plus the unavailable notice. The first successful tick replaces it with the full section.

I track the failure in a separate boolean field instead of writing into notice. notice carries action outcomes such as CertificateStarted or CertificateUploaded, and RunAsync sets it before calling LoadAsync. If a failed reload overwrote notice, the user would lose the result of the action they just took. If a successful reload cleared notice, the same thing would happen on every poll. A separate flag lets both messages stand side by side, and each clears on its own terms. The flag is reassigned on every load, so a success always clears it.

Keeping the stale page instead of clearing it is deliberate. The alternative the code suggests is to keep the current structure and only add a message when page is null. That would still throw away a perfectly usable list on a single transient failure, and it would still stop polling. The stale list is labelled by the notice, and every action on it except opening the log goes through the server anyway. If the server is still down, those actions come back with a failure code and RunAsync reports it through notice as it does today.

For waiting, I compute the value from the freshly loaded value, not from page. It is true when the load failed, or else when any item is Running or is a non-Custom item with no LastAttempt yet. This keeps the existing "queued for the worker too" condition unchanged for successful loads and avoids reasoning about page after the assignment. The timer comment needs to say that a failed load also keeps polling going, otherwise it would describe only half of the rule.

Retrying every 3000 ms while the service is down is the same cadence the panel already uses for running jobs. I see no reason to add a separate backoff for a single panel. The timer is still created at most once, because of the `timer is null` check, and it is still disposed in Dispose.

The notice for the failure uses the existing resource key WorkspaceAction_Unavailable, which CheckAsync and DownloadAsync already show. No new text has to be translated, and the wording matches the other "could not be reached" cases. I render it through a small helper, because two places need the same paragraph: inside the real section, and inside the heading-only section. The helper follows the pattern of Icon. It takes a starting sequence number and uses a fixed run after it, here four numbers, and the summary states that so callers skip them. It cannot be static like Icon because it reads Look.

Sequence numbers need care, because the file keeps them unique and documents the ranges. The highest number in use is 379 in the delete dialog. The in-section notice uses 380 to 383 and sits right after the action notice at 167 to 170, inside the section, so the numbers stay increasing among its siblings. The heading-only section takes 384 to 395, including the two numbers Icon consumes at 392. Its notice uses 396 to 399.

I place the heading-only section at the end of BuildRenderTree, after the delete dialog, so that top-level sequence numbers keep rising in source order. Its position in the DOM does not matter in practice. It only renders while page is null, and every dialog except request and upload is opened from buttons that exist only when a page is present. Request and upload are also opened from the section's own buttons. So nothing else is on screen beside it. The comment at the top of BuildRenderTree claims that nothing of the section renders until the first load returns a page. That is no longer entirely true, so I amend it to point at the fallback.

Edge cases behave as follows. While the very first load is still pending, page is null and the flag is false, so nothing renders, exactly as today. A successful load that returns an empty Items list is not a failure. It shows the existing CertificatesEmpty paragraph and stops polling as before. If RunAsync succeeds but its follow-up reload fails, the user now sees the action notice, such as CertificateStarted, together with the unavailable notice over the stale list, and polling continues. That is more honest than the blank panel produced today.

A test with a fake client should pin down three things. First, a null first load renders the heading and the WorkspaceAction_Unavailable notice, and starts polling. Second, a page followed by a null keeps the table rows, adds the notice, and keeps the timer alive. Third, a null followed by a page drops the notice and shows the full section, with the timer stopped when nothing is waiting.

@@ -24,6 +24,10 @@
     /// While true, action buttons are disabled and new server calls are refused.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// True while the last load of the list failed. The last page, if any, stays shown with a notice.
+    /// </summary>
+    private bool unreachable;
     private System.Threading.Timer? timer;
 
     [CascadingParameter] private Appearance Look { get; set; } = null!;
@@ -31,8 +35,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Nothing of the section renders until the first load returns a page. The dialogs below
-        // still render from their own fields.
+        // Nothing of the section renders until a load returns a page, apart from the heading-only
+        // fallback at the end of this method when loads fail. The dialogs below still render from
+        // their own fields.
         if (page is not null)
         {
             builder.OpenElement(0, "section");
@@ -138,6 +143,8 @@
                 builder.AddContent(170, Look[notice]);
                 builder.CloseElement();
             }
+            // A failed reload keeps the stale list above and says so, beside any action notice.
+            if (unreachable) Unreachable(builder, 380);
             builder.CloseElement();
         }
 
@@ -230,6 +237,28 @@
                 inner.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        // When no load has succeeded yet there is no page to show. Only the heading and the
+        // unavailable notice render then, so the panel does not stay blank without a word. The
+        // full section replaces it as soon as a poll returns a page.
+        if (page is null && unreachable)
+        {
+            builder.OpenElement(384, "section");
+            builder.AddAttribute(385, "class", "panel workspace-panel");
+            builder.AddAttribute(386, "aria-labelledby", "certificates-heading");
+            builder.AddAttribute(387, "id", "certificates");
+            builder.OpenElement(388, "div");
+            builder.AddAttribute(389, "class", "results-heading");
+            builder.OpenElement(390, "h2");
+            builder.AddAttribute(391, "id", "certificates-heading");
+            Icon(builder, 392, "lock");
+            builder.AddContent(394, " ");
+            builder.AddContent(395, Look["CertificatesHeading"]);
+            builder.CloseElement();
+            builder.CloseElement();
+            Unreachable(builder, 396);
+            builder.CloseElement();
         }
     }
 
@@ -683,15 +712,33 @@
         builder.CloseComponent();
     }
 
+    /// <summary>
+    /// Uses four sequence numbers, from sequence to sequence + 3, for the notice that the list
+    /// could not be loaded.
+    /// </summary>
+    private void Unreachable(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenElement(sequence, "p");
+        builder.AddAttribute(sequence + 1, "class", "notice");
+        builder.AddAttribute(sequence + 2, "role", "status");
+        builder.AddContent(sequence + 3, Look["WorkspaceAction_Unavailable"]);
+        builder.CloseElement();
+    }
+
     protected override async Task OnInitializedAsync() => await LoadAsync();
 
     private async System.Threading.Tasks.Task LoadAsync()
     {
-        page = await Client.LoadCertificatesAsync();
-        // `== true` makes a null page count as nothing waiting.
-        var waiting = page?.Items.Any(x => x.Running || x.Provider != "Custom" && x.LastAttempt is null) == true; // queued for the worker too
-        // Polls every 3000 ms, first after 3000 ms, while anything is waiting, and stops the timer
-        // once nothing is. The callback runs on a thread-pool thread, so it goes through
+        // A failed load returns null. The last page stays on screen instead of vanishing, and the
+        // unavailable notice tells that the list may be stale.
+        var loaded = await Client.LoadCertificatesAsync();
+        unreachable = loaded is null;
+        if (loaded is not null) page = loaded;
+        // A failed load counts as waiting, so polling goes on and the panel recovers by itself
+        // once the service answers again.
+        var waiting = loaded is null || loaded.Items.Any(x => x.Running || x.Provider != "Custom" && x.LastAttempt is null); // queued for the worker too
+        // Polls every 3000 ms, first after 3000 ms, while anything is waiting or the last load
+        // failed, and stops the timer once neither holds. The callback runs on a thread-pool thread, so it goes through
         // InvokeAsync. StateHasChanged is needed because a timer tick is not an event handler and
         // does not re-render by itself.
         if (waiting && timer is null) timer = new System.Threading.Timer(_ => { _ = InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); }); }, null, 3000, 3000);
